Whenever the parent property changes, ComboChild puts its combo box back on the first item of the matching list. Someone who picks an item, looks at another parent value and comes back has lost the choice and must find it again. Let a screen opt in to having each list return to the item last selected in it. If that item is no longer in the list, the first one is selected. A list that is removed, or switching the option off, forgets the choice. Screens that do not opt in must behave exactly as today.

The rebuild in _ConstructList empties the combo box, reads the parent value and, when there are items, sets SelectedIndex to -1 and then to 0. The 0 is a constant, so the outcome depends only on which list is being shown and never on what was picked in it before. The Clear call at the top is also the moment the old selection disappears, because nothing reads SelectedItem before it.

Take a list registered under "A" with items p1, p2 and p3, and another under "B". The user picks p3 under "A", the parent moves to "B", then back to "A". Under the present lines the last step ends on SelectedIndex 0, which is p1. With the option on, leaving "A" stores p3 under "A", and returning finds p3 at position 2 and selects it. With the option off, the same sequence still ends on 0.

This has to be opt-in. BaseSegmentArb builds a ComboChild as its pattern selector and reads SelectedValue to decide which pattern to load, so a selection that silently lands elsewhere after a parent change could change what is loaded. A boolean property that starts as false leaves that use alone, and a screen that wants the memory sets it once. A constructor argument would also work, but a property lets the existing constructor keep its signature and lets the choice be made later.

The memory needs to know which list the current selection belongs to. By the time the rebuild runs, the sender already reports the new parent value, so the old name cannot be read from it. I therefore keep the value the items were last built for in _shownListName. It is recorded whether or not the option is on, so that switching the option on while a list is already displayed works from the very next parent change instead of missing the first one.

What gets stored is the item and not its index. The lists are handed in by callers and held by reference, so a caller can insert or drop entries between two visits, and an index would then point quietly at a different entry. Looking the item up with IndexOf either finds it wherever it now sits or returns -1, and Math.Max turns that -1 into 0. If p3 has been taken out of the list under "A" in the meantime, coming back selects p1, just as it does now.

There is also the case where nothing is selected when the list is left, for instance after a rebuild that matched no list. Then a null is stored, which overwrites any older entry for that name. On the way back I treat null as "start at the first item" explicitly and do not pass it to IndexOf. That same branch serves a name that has never been stored, because TryGetValue leaves null in its out argument, so the default path never does a lookup in the items at all.

Removal needs care. RemoveList only takes the entry out of _listTable, and the header says the items stay on display until the next notification. If I dropped only the stored choice, the next rebuild would store the still displayed item under the removed name again, and a fresh list added under that name could inherit it. So RemoveList also sets _shownListName to null when it matches the key, which makes the following rebuild skip storing. BaseSegmentArb both adds and removes lists by waveform name, so reusing a name is a realistic sequence.

A notification that repeats the same parent value goes through the same path. Today it sends the selection back to the first item. With the option on, the selected item is stored under the name and immediately found again, so the choice survives. I think that is what someone asking for this expects, since from their side nothing has changed. Switching the option off clears everything stored, so switching it on again later does not bring back an old choice.

I keep the step through -1 before the final index, since the existing comment says it makes the selection a fresh one, and that matters just as much for a restored item. That comment speaks of the first item only, so it has to be reworded, and so does the header sentence about what is selected after a rebuild.

A test should pin the "A", "B", "A" sequence with the option on and off, expecting p3 and p1. It should also cover an item dropped from its list before the return, a list removed while displayed and registered again under the same name, and the option switched off and on between visits; all three should end on the first item. A repeated notification for the same value with the option on should leave p3 selected.

@@ -2,8 +2,9 @@
  * A combo box whose item list follows another property of the data context. Lists are registered
  * with AddList under a string value that property can take. Whenever the data context raises
  * PropertyChanged for the property named ComboParent.Name, the items are rebuilt from the list
- * under its current value and the first item is selected. Adding or removing a list does not
- * rebuild the items; the change shows only on the next such notification.
+ * under its current value and the first item is selected. When RemembersSelection is set, the item
+ * last selected in that list is selected instead, if the list still has it. Adding or removing a
+ * list does not rebuild the items; the change shows only on the next such notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         /// </summary>
         private Dictionary<string, List<ComboBoxItem>> _listTable = new Dictionary<string, List<ComboBoxItem>>();
 
+        /// <summary>
+        /// Maps each value of the parent property to the item that was selected when its list was
+        /// last left. Filled only while RemembersSelection is set.
+        /// </summary>
+        private Dictionary<string, object> _lastSelection = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The parent value the items were last built for, or null if its list was removed since.
+        /// </summary>
+        private string _shownListName;
+
+        private bool _remembersSelection;
+
+        /// <summary>
+        /// Whether each list returns to the item last selected in it instead of its first item.
+        /// Off by default. Turning it off forgets the remembered items.
+        /// </summary>
+        public bool RemembersSelection
+        {
+            get { return _remembersSelection; }
+            set
+            {
+                _remembersSelection = value;
+                if (!value)
+                {
+                    _lastSelection.Clear();
+                }
+            }
+        }
+
         public ComboChild(INotifyPropertyChanged dataContext, string label)
             : base(dataContext, Name, ComboBox.TextProperty)
         {
@@ -65,14 +96,23 @@
         public void RemoveList(string key)
         {
             _listTable.Remove(key);
+
+            // A list registered later under the same key starts at its first item.
+            _lastSelection.Remove(key);
+            if (_shownListName == key)
+            {
+                _shownListName = null;
+            }
         }
 
         private void _ConstructList(Object sender)
         {
 
+            _StoreSelection();
             _cb.Items.Clear();
 
             string propertyName = GetPropertyValue(sender, ComboParent.Name);
+            _shownListName = propertyName;
 
             // When no list matches the parent's value, the combo box is left empty.
             if (!_listTable.ContainsKey(propertyName))
@@ -87,10 +127,25 @@
 
             if (0 < _cb.Items.Count)
             {
-                // Resetting to -1 before 0 makes the first item of the new list a fresh selection.
+                object last;
+                _lastSelection.TryGetValue(propertyName, out last);
+                // The first item is taken when nothing is remembered or the item is gone.
+                int index = (last == null) ? 0 : Math.Max(0, _cb.Items.IndexOf(last));
+
+                // Resetting to -1 first makes the chosen item of the new list a fresh selection.
                 _cb.SelectedIndex = -1;
-                _cb.SelectedIndex = 0;
-            }
+                _cb.SelectedIndex = index;
+            }
+        }
+
+        private void _StoreSelection()
+        {
+            if (!_remembersSelection || _shownListName == null)
+            {
+                return;
+            }
+
+            _lastSelection[_shownListName] = _cb.SelectedItem;
         }
 
         public void SelectItemByDisplayText(string name)
